Reward bonuses from room cards can only be obtained by rolling each card's skill, so a screen cannot tell players the best their main room deck could give. Offer the highest possible reward bonus for a job object and base count, without any random draw. Existing bonuses must behave as before.

CheckSkill walks the slots of the main room deck, filters the cards by job object and effect type, and then calls IsHit on each one before it hands the skill to the callback. That roll is unconditional, so anything built on CheckSkill gets a different answer from call to call. A screen that wants to show the potential of a deck has no steady number to use, and asking repeatedly would also consume random draws just for display.

The reward code in RoomJobObjectManager takes the ratio bonus for an item quantity and then adds the count bonus, so the useful figure is the sum of both. I add GetMaxRewardUpCount, which makes one pass per effect type and sums them the same way. The filtering should stay in one place, so rather than write a second deck loop I give CheckSkill a needsHit parameter that defaults to true. Calls that leave it out still roll for every matching card, in the same order. With needsHit set to false, the && short-circuits before IsHit, so nothing is drawn.

Take a base count of 30, one matching ratio card with effectValue 15 and one matching count card with effectValue 2. Under the present lines each card reaches its callback only if its roll succeeds, so the ratio card may contribute nothing. The new method always counts both: 4.5 truncated to 4, plus 2, giving 6. I truncate per card rather than on the total, because two 15 percent cards should give 8 and not 9 if the rolled ratio bonus rounds card by card, as it probably does; the maximum must not promise more than a roll can pay.

When the main room has no deck, both passes return early and the result is 0. I leave the debug log alone here, since no skill has actually fired. The header comment describes a roll for every card, so it needs a sentence on the exception. A test should pin the value 6 above, the same result on repeated calls, an unchanged Random.state afterwards, and 0 without a deck.

@@ -3,7 +3,8 @@
  * an accumulator to CheckSkill. CheckSkill goes through every card in the user's main room deck,
  * keeps the cards whose unique skill has that effect type and whose target group contains the job
  * object, and then makes a random roll for each card. Every card that passes adds its own bonus,
- * so bonuses from several cards are summed.
+ * so bonuses from several cards are summed. GetMaxRewardUpCount is the exception: it skips the
+ * roll and counts every matching card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,7 +102,27 @@
             }
 
 
-            private static void CheckSkill(int jobObjectId, MstCardSkillData.EFFECT_TYPE effectType, System.Action<MstCardSkillData> onEnabledSkill)
+            /// <summary>
+            /// Highest reward bonus the main room deck can give, as if every matching card hits.
+            /// </summary>
+            public static int GetMaxRewardUpCount(int jobObjectId, int baseCount)
+            {
+                var result = 0;
+
+                // Truncated per card, so the maximum never exceeds what the rolls can add up to.
+                RoomFormula.Skill.JobObject.CheckSkill(jobObjectId,
+                    MstCardSkillData.EFFECT_TYPE.ROOM_JOBOBJ_REWARD_RATIO_UP,
+                    (skill) => { result += (int)((float)baseCount * (skill.effectValue / 100f)); }, false);
+
+                RoomFormula.Skill.JobObject.CheckSkill(jobObjectId,
+                    MstCardSkillData.EFFECT_TYPE.ROOM_JOBOBJ_REWARD_COUNT_UP,
+                    (skill) => { result += (int)skill.effectValue; }, false);
+
+                return result;
+            }
+
+
+            private static void CheckSkill(int jobObjectId, MstCardSkillData.EFFECT_TYPE effectType, System.Action<MstCardSkillData> onEnabledSkill, bool needsHit = true)
             {
                 // If no deck exists for the main room, no callbacks run and callers return 0.
                 if (Cache.user.userRoomDeck.ContainsKey(Cache.user.param.mainRoomId) == false)
@@ -119,8 +140,8 @@
                     }
 
                     // The roll comes after the other checks, so only matching cards use random
-                    // draws, and each card rolls on its own.
-                    if (!RoomFormula.Skill.IsHit(userCard.uniqueCardSkill))
+                    // draws, and each card rolls on its own. Without needsHit nothing is drawn.
+                    if (needsHit && !RoomFormula.Skill.IsHit(userCard.uniqueCardSkill))
                         continue;
 
                     onEnabledSkill(userCard.uniqueCardSkill);
